The reload check only covers a refill that moves seven rounds, a whole clip, from the stock. A reload that always charged a full clip, however many rounds were still loaded, would go unnoticed and quietly rob players of ammunition. The weapon tests should also establish that reloading a partly spent clip costs only the missing rounds, and that reloading a full clip costs nothing.

The existing reload check presses R, expects a clip of 7, and expects the HUD to show a stock of 35. Its comment says the stock goes from 42 to 35, so exactly seven rounds move, which is a whole clip. That is the one case where two different rules agree: charging the stock for the rounds that are missing, and charging it for a full clip every time. Both give 42 − 7 = 35, so the present assertions cannot tell a correct reload from a wasteful one.

A partly spent clip separates them. With two rounds fired, the clip stands at 5 and the stock should still read 42, since shooting draws from the clip. After R, the correct rule gives a clip of 7 and a stock of 40, while the wasteful rule gives the same clip of 7 but a stock of 35. The clip count alone would therefore pass in both cases, and the stock text is the assertion that matters. I also check the clip and the stock before the reload, so that a failure shows whether the shots or the refill went wrong.

The other edge is R on a clip that is already full. Nothing is missing, so the clip should stay at 7 and the stock at 40. A rule that charges a full clip would show 33 here if the first reload had been right. I let two seconds pass before this second press, because a reload that is still in progress might swallow the key and make the check pass for the wrong reason. Whether two seconds outlasts the reload is probably true but still has to be confirmed against the weapon's settings.

I prefer a separate test to more steps at the end of the existing one. That test already ends with a stock of 35 after a longer sequence, and adding shots there would blur which behaviour its name promises. Starting from a freshly loaded scene keeps the arithmetic simple: 7 − 2 = 5, then 42 − 2 = 40. I fire real shots instead of assigning the clip count, so the refill is measured after the same input a player would give. Aiming is left out because hits and kills have no bearing on the stock; the scene runs for ten seconds first, and the shots are 0.3 s apart so that each press can count as its own shot.

The header comment says the tests aim at an enemy's Head child before firing. The new case does not, so that description needs an exception, and its list of what is checked should mention the stock left after a reload. No existing assertion changes. The new case relies on the scene starting with a full clip of 7 and a stock of 42, which the existing comment supports for the stock and which is probably so for the clip.

@@ -1,6 +1,7 @@
 /*
  * Tests weapons in the regular zombie scene. The tests aim the player and the muzzle with LookAt
- * at an enemy's Head child and fire with Mouse0. They check clip counts, enemy health and death,
+ * at an enemy's Head child and fire with Mouse0, except the partial reload test, which fires
+ * without aiming. They check clip counts, the stock left after a reload, enemy health and death,
  * kill statistics per weapon and HUD texts. The weapons covered are the Colt, an RPG equipped as
  * item 16, and a machete chosen from the weapon wheel.
  */
@@ -61,6 +62,37 @@
             Assert.Equal(7, colt.ammoCount);
             Assert.Equal("35", Text("Ammo"));
             Assert.Equal("7", Text("Clip"));
+            Assert.Empty(Engine.errors);
+        }
+
+        [Fact]
+        public void AReloadOfAPartlySpentClipTakesOnlyTheMissingRoundsFromTheStock()
+        {
+            SceneManager.LoadScene("Zombie Scene");
+            Run(10);
+            var weapon = Player.GetComponent<vShooterManager>().rWeapon;
+            // Where the shots land does not matter here, so nothing is aimed at.
+            for (int i = 0; i < 2; i++)
+            {
+                Press(KeyCode.Mouse0);
+                Run(0.3f);
+            }
+            // Two shots leave 7 − 2 = 5 rounds in the clip and do not touch the stock.
+            Assert.Equal(5, weapon.ammoCount);
+            Assert.Equal("5", Text("Clip"));
+            Assert.Equal("42", Text("Ammo"));
+
+            Press(KeyCode.R);
+            // Only the two missing rounds leave the stock: 42 − 2 = 40.
+            Assert.Equal(7, weapon.ammoCount);
+            Assert.Equal("40", Text("Ammo"));
+            Assert.Equal("7", Text("Clip"));
+
+            Run(2);
+            Press(KeyCode.R);
+            // R on a full clip takes nothing from the stock.
+            Assert.Equal(7, weapon.ammoCount);
+            Assert.Equal("40", Text("Ammo"));
             Assert.Empty(Engine.errors);
         }
 
